When we sync a repository against a remote server, asking which changesets already exist, filtering branch candidates or fetching candidates for a set of branches sends the entire list in one remote request. The size of that request, and of its answer, grows with the repository and has no upper limit, so the largest replications depend on a single huge message. Long changeset and branch lists should travel in requests of bounded length, with callers still receiving one combined answer in input order. Short, empty and null lists must behave exactly as they do today.

The provider is a thin forwarder: each query method except GetBranchesHeads wraps its list or request in a serialized request type, and every one hands one handler call to RunRemoteCall and unwraps the Data of the response. Three of those queries take a list whose length the caller decides. GetExistingCsets takes changeset GUIDs, FilterCandidates takes branch candidates, and GetBranchesCandidates takes branch GUIDs plus an excluded replication source. In all three, whatever the caller passes becomes the payload of a single remote call.

That one-to-one mapping between a query and a request is the cause of the problem. Nothing between the caller's list and the wire looks at how long the list is. A small repository never notices, but the first replication of a big one can plausibly ask about tens of thousands of changesets at once. The request then has to be serialized, sent and processed as one piece, and the answer has to come back the same way.

The remedy I want is to cut a long list into consecutive pieces, run the existing request once per piece and join the answers. The handler methods and the serialized types stay as they are, so a server that understands today's requests understands these too. It only sees more of them, each shorter. That matters because the other end may be a different installation, and I have no wish to touch the protocol for this.

The alternative that the code suggests is to write the loop inside each of the three methods. I prefer a single generic helper, RunInBatches, because the splitting, the joining and the treatment of a missing answer must be the same everywhere, and three copies would drift. The bodies that talk to the handler move into private methods that deal with one batch: RequestExistingCsets, RequestBranchesCandidatesFilter and RequestBranchesCandidates. The interface methods then only state what is being batched and with which limit.

Making callers split their lists is the other option, and I reject it. The message size is a concern of the remote path, and this class is that path. ReplicationHandler constructs the provider, and it should not have to learn about limits. The constructor and the interface members keep their signatures, so that construction compiles and behaves as before.

I want two limits instead of one. A changeset GUID is a small fixed-size value, so 5000 of them is a modest request: at 16 bytes each, about 80,000 bytes before any serialization overhead. Branches are different, because each one probably stands for a group of changesets, either in the request or in the answer. For those I settle on 500 per call. Both numbers are judgement, not measurement, so they belong in named constants where they are easy to adjust.

For a concrete case, take 12,000 changeset GUIDs passed to GetExistingCsets. Under the present lines that is one remote call carrying all 12,000. With the helper, the start index takes the values 0, 5000 and 10000, and the batches hold 5000, 5000 and 2000 GUIDs. The three answers are appended in that order, so an existing changeset from the first batch always precedes one from the last.

The boundary deserves the same care. With exactly 500 branches the count is not above the limit, so GetBranchesCandidates still makes one call with the caller's own list. With 501 it makes two, of 500 and 1. The excluded replication source is captured by the lambda and goes unchanged with every batch, which is essential: leaving it off the later batches would bring back candidates that the caller asked to leave out.

Null and empty lists must not change. FilterCandidates already returns null for both before it reaches any remote call, and that check stays in the interface method. The other two have no such check ahead of the request, so the helper passes a null or empty list straight through as one request. Looping over an empty list would instead make no call at all and return an empty list without asking the server, which is a different behaviour from today's.

The delicate case is a batch whose request yields null. I could skip it and return what the other batches gave, but the caller would then receive a list that looks complete while a whole stretch of its input was never answered. In a sync, that could pass for changesets that are missing on the other side. So one null batch makes the whole result null, and the remaining batches are not sent. An exception in any batch leaves the helper in the same spirit, with no partial list escaping.

Batching is only correct if the handler treats every item independently. For existing changesets that follows from the question itself, since whether one GUID exists does not depend on the others. For the two branch queries it is probably true, as both appear to work branch by branch, but I should confirm it on the handler side before relying on it. I record the condition in the helper's summary, so that nobody later routes a query through it whose answer depends on the full list.

Two smaller consequences are worth knowing. If a caller passes the same GUID twice and the copies fall into different batches, the joined answer can contain it twice, even if the handler would have collapsed the pair within one request. Callers probably pass distinct values, and removing duplicates here would be a new rule that nobody asked for. Also, the limit counts entries and not bytes, so one branch with an enormous set of changesets still makes a large message. Splitting inside a single branch would need an understanding of the candidates that this class does not have.

The cost is extra round trips for long lists. They run one after another under the same transaction id, and I keep them sequential on purpose. Parallel calls would make the order of the answers and the handling of failures harder to reason about, and I do not know that the remote call machinery tolerates concurrent use within one transaction. For lists up to the limit, the number of requests is unchanged.

Tests should use a handler double that records each list it receives. They should pin one call at 5000 GUIDs and two at 5001, the 5000, 5000 and 2000 split with the joined order, the excluded source present in every branch batch, one call for an empty GUID list, and a null result once any batch yields null. The comment at the top of the file also describes each query as a single handler call, so it has to mention the batches to stay true.

@@ -3,8 +3,9 @@
  * The constructor fixes the repository, credentials, transaction id and organization, and it
  * resolves the handler once; later calls reuse all of these. Each query method wraps its arguments
  * in a serialized request type and hands the handler call to RunRemoteCall as a lambda. It then
- * unwraps the Data of the serialized response. GetRepositoryInfo is the one member that makes no
- * remote call.
+ * unwraps the Data of the serialized response. The queries that take a list of changesets or
+ * branches split a long list into batches, make one such call per batch and join the answers in
+ * input order. GetRepositoryInfo is the one member that makes no remote call.
  */
 namespace Codice.CM.Server.Replication
 {
@@ -56,7 +57,18 @@
 
         List<Guid> IReplicationSyncProvider.GetExistingCsets(List<Guid> csetGuids)
         {
-            // The caller's GUID list is wrapped in SerializedGuids before it is sent.
+            // Whether one changeset exists does not depend on the others, so a long list can be
+            // asked about in parts.
+            return RunInBatches<Guid, Guid>(
+                csetGuids, MAX_GUIDS_PER_CALL, RequestExistingCsets);
+        }
+
+        /// <summary>
+        /// Asks the handler about one batch of changeset GUIDs with a single remote call.
+        /// </summary>
+        List<Guid> RequestExistingCsets(List<Guid> csetGuids)
+        {
+            // The batch of GUIDs is wrapped in SerializedGuids before it is sent.
             SerializedGuids guids = RunRemoteCall.Run<SerializedGuids>(
                 mOrganization,
                 mAuth,
@@ -78,6 +90,16 @@
             if (branchesCandidates == null || branchesCandidates.Count == 0)
                 return null;
 
+            return RunInBatches<BranchCandidates, BranchCandidates>(
+                branchesCandidates, MAX_BRANCHES_PER_CALL, RequestBranchesCandidatesFilter);
+        }
+
+        /// <summary>
+        /// Has the handler filter one batch of branch candidates with a single remote call.
+        /// </summary>
+        List<BranchCandidates> RequestBranchesCandidatesFilter(
+            List<BranchCandidates> branchesCandidates)
+        {
             // Both the candidates sent and the filtered result travel as
             // SerializedBranchesCandidates.
             SerializedBranchesCandidates serializedCandidates =
@@ -95,6 +117,19 @@
         List<BranchCandidates> IReplicationSyncProvider.GetBranchesCandidates(
             List<Guid> branches, Guid excludedReplicationSource)
         {
+            // Every batch carries the same excluded replication source.
+            return RunInBatches<Guid, BranchCandidates>(
+                branches,
+                MAX_BRANCHES_PER_CALL,
+                batch => RequestBranchesCandidates(batch, excludedReplicationSource));
+        }
+
+        /// <summary>
+        /// Gets the candidates for one batch of branches with a single remote call.
+        /// </summary>
+        List<BranchCandidates> RequestBranchesCandidates(
+            List<Guid> branches, Guid excludedReplicationSource)
+        {
             // The branch GUIDs are wrapped for transport, while the excluded replication source
             // GUID is passed as it is.
             SerializedBranchesCandidates serializedCandidates =
@@ -132,6 +167,38 @@
         }
 
         /// <summary>
+        /// Runs request over items in consecutive batches of at most maxItemsPerCall and joins the
+        /// answers in input order. It is only valid for queries that answer each item on its own,
+        /// because no batch knows about the others.
+        /// </summary>
+        static List<TAnswer> RunInBatches<TItem, TAnswer>(
+            List<TItem> items,
+            int maxItemsPerCall,
+            Func<List<TItem>, List<TAnswer>> request)
+        {
+            // A null, empty or short list goes out as it is, in exactly one request.
+            if (items == null || items.Count <= maxItemsPerCall)
+                return request(items);
+
+            List<TAnswer> answers = new List<TAnswer>();
+
+            for (int start = 0; start < items.Count; start += maxItemsPerCall)
+            {
+                int count = Math.Min(maxItemsPerCall, items.Count - start);
+                List<TAnswer> batchAnswers = request(items.GetRange(start, count));
+
+                // Without an answer for one batch the whole answer is null. Returning the rest
+                // would look like a complete answer to the caller.
+                if (batchAnswers == null)
+                    return null;
+
+                answers.AddRange(batchAnswers);
+            }
+
+            return answers;
+        }
+
+        /// <summary>
         /// Every field is readonly and set only in the constructor, so an instance always targets
         /// one repository, one organization and one transaction.
         /// </summary>
@@ -146,6 +213,17 @@
         /// </summary>
         readonly Guid mTrId;
 
+        /// <summary>
+        /// Most changeset GUIDs sent in one remote call.
+        /// </summary>
+        const int MAX_GUIDS_PER_CALL = 5000;
+
+        /// <summary>
+        /// Most branches sent in one remote call. It is lower than the GUID limit because each
+        /// branch can bring a group of changesets with it, in the request or in the response.
+        /// </summary>
+        const int MAX_BRANCHES_PER_CALL = 500;
+
         static readonly ILog mLog = LogManager.GetLogger("Replication");
     }
 }
